The build tutorial says each instruction once and then waits for as long as the player takes. Someone who clicks through the opening dialogue, or comes back after a break, gets no second chance to hear what to do, and Esc does not close the build screen at that point.

When the player makes no progress for about a minute after an instruction ends, play that instruction again, and keep doing so until they move on. Whoever sets up the tutorial should be able to change the wait or turn repeats off. Once the tutorial has released the build screen, it should stay quiet.

The tutorial is a state machine on `step`, and two of its dialogues are fire and forget. `StartTutorial` sets `isEscCloseScreenBlocked` to true, shows the build screen and calls `PlayTalking ("BuildTutorial_0")`. From there it depends on the player doing the right thing. The branch that sees "FloorBarricade" as the chosen building does the same with "BuildTutorial_2": it clears the highlight, plays the dialogue once and moves to step 6.

What is missing is any notion of time. `Update` looks at game state each frame, but nothing records how long a step has been waiting, so a missed sentence is gone for good. It hurts most in step 6, because the highlight has just been set to null and the dialogue is the only guidance given at that moment. At the start it hurts because Esc is blocked as well.

The smallest useful answer is to replay the dialogue that belongs to the waiting step. I don't want to rewind `step`, because earlier branches have side effects such as highlights, and the toggle handler is meant to act only once. Replaying a dialogue without touching `step` keeps progress in the hands of the existing conditions. So the replay's callback only does bookkeeping and never assigns `step`.

Which steps get a repeat matters. Steps 1, 5, 6 and 8 wait for the player, and step 2 is a short wait just after the item is toggled, so it shares the first dialogue. Steps 3, 7 and 9 wait on a dialogue's own callback, as the header says, and talking over that dialogue would be wrong. Step 11 also waits for the player, but by then the build screen is released and the player may be gathering materials for a long while. Repeating a line every minute there would be nagging, so I leave it silent.

The clock should start when the instruction ends, not when it begins; otherwise a long dialogue eats into the wait or is restarted over itself. Steps 5 and 8 are reached only after their dialogue's callback has run, so the moment of entry is good enough for them. Steps 1 and 6 are entered while their dialogue is still playing, and today those two calls pass no callback. I route both through `PlayHint`, which passes one and remembers which step is talking. Passing a delegate as the second argument is how the dialogues behind steps 3, 7 and 9 already work, so it relies on nothing new.

I store the talking step as a number and not as a plain flag. If the player acts in the middle of a dialogue and another one starts, I can't be sure the interrupted dialogue still calls back. A boolean could then stay true forever and silence every later repeat. With `hintPlayingStep`, a leftover 5 simply doesn't equal step 6, so it blocks nothing. A late callback from step 5 also can't clear the marker that step 6 has set, because it compares the number first.

A repeat can be interrupted by the tutorial's next dialogue, which is new for steps 5 and 8. The situation itself isn't new: the opening dialogue has no callback guarding it today, so a quick player can probably already reach the second one while the first is playing. It is still worth checking in play that the interrupting dialogue wins cleanly, since steps 3, 7 and 9 need its callback to go on.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The build screen or the cutscene screen may well set the time scale to zero, and a scaled clock would then never reach the limit. The price is that real time also passes while the game is in the background, so a returning player may hear the instruction almost at once. For a reminder that is a fair result.

With the default wait of 60 seconds, suppose the opening dialogue ends at second 10 and the player does nothing. Under the present lines "BuildTutorial_0" is never heard again, whether the player waits one minute or ten. Under the new ones `idleSince` is 10, and at second 70 the difference is 60, which meets the `>=` test, so the dialogue plays again. If that replay ends at second 76, the next comes at second 136.

Take the same start, but the player picks the barricade and step 6 begins at second 40, with its dialogue ending at second 48. `UpdateReminder` sees that `step` differs from `timedStep` and restarts the clock at 40, then the callback moves it on to 48. The reminder for "BuildTutorial_2" is due at second 108 and never earlier. With `reminderDelay` at 0 the method returns before comparing any times, so each instruction is heard once, as it is now.

The wait is a public float, in keeping with a component that something else probably creates and that can also be tuned in the inspector. Zero or less means off, which spares a second switch. I call `UpdateReminder` after the step branches, so a player who succeeds on the very frame the wait runs out moves forward and isn't told again what they have just done. On the frame that destroys the component, step 12 has no hint, so the call does nothing.

A test should pin down five things: no repeat while an instruction is still playing, one repeat when the wait is reached, a fresh wait after each step change, silence at step 11, and silence throughout with a wait of 0. It should also check that a finished repeat leaves `step` alone. One cost remains: the dialogue names for steps 5 and 8 now stand in `GetHint` as well as where they first play, so renaming one means changing both places. I accept that over reworking branches that do their job, and the comment on the method says which dialogue it must return.

@@ -5,11 +5,26 @@
  * dialogues. Steps 3, 7 and 9 are waiting states that only a dialogue's completion callback
  * leaves. Once the Workshop level check passes after the screen closes, the component clears the
  * quest manager's tutorial reference and destroys itself.
+ * While a step before step 10 waits for the player, its dialogue is repeated every
+ * `reminderDelay` seconds. Repeats never change `step`.
  */
 using UnityEngine;
 
 public class BuildTutorial : TutorialBase
 {
+	/// <summary>
+	/// Seconds a step may wait for the player before its dialogue is played again. The time runs
+	/// from the end of the dialogue. A value of 0 or less turns the reminders off.
+	/// </summary>
+	public float reminderDelay = 60f;
+
+	// Step whose dialogue PlayHint started last, or 0 once that dialogue has ended.
+	int hintPlayingStep;
+	// Step that idleSince was last restarted for.
+	int timedStep;
+	// Real time at which the current step began or its dialogue last ended.
+	float idleSince;
+
 	public override void StartTutorial ()
 	{
 		base.StartTutorial ();
@@ -20,7 +35,7 @@
 		GUIManager.instance.isEscCloseScreenBlocked = true; 
 		GUIManager.instance.showScreen (SCREEN.Build);
 
-		CutSceneScreen.instance.PlayTalking ("BuildTutorial_0");
+		PlayHint (1);
 		// The highlight is deferred one frame through the screen's callback. Index 3 is the same
 		// item that onToggleItem_listDefensive waits for.
 		ScreenBuild.instance.AddCallbackDelayFrame (1, delegate {
@@ -49,7 +64,8 @@
 
 	/// <summary>
 	/// A branch that starts a dialogue sets an intermediate step at once, so it does not fire again
-	/// on the next frame. The dialogue's callback then jumps past that step.
+	/// on the next frame. The dialogue's callback then jumps past that step. The reminder check
+	/// comes last, so progress made on this frame wins over a repeat.
 	/// </summary>
 	protected override void Update ()
 	{
@@ -72,7 +88,7 @@
 			// Step 5 waits until FloorBarricade is the building currently chosen for placement.
 			if (ConstructionManager.CurrentBuildingId == "FloorBarricade") {
 				GUIManager.instance.HighlightObject (null);
-				CutSceneScreen.instance.PlayTalking ("BuildTutorial_2");
+				PlayHint (6);
 				step = 6;
 			}
 		} else if (step == 6) {
@@ -110,5 +126,64 @@
 			QuestManager.instance.tutorialComponent = null;
 			Destroy (this);
 		}
+
+		UpdateReminder ();
+	}
+
+	/// <summary>
+	/// Repeats the current step's dialogue once the player has made no progress for reminderDelay
+	/// seconds. Real time is used, so a paused time scale does not stop the wait.
+	/// </summary>
+	void UpdateReminder ()
+	{
+		if (step != timedStep) {
+			timedStep = step;
+			idleSince = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (reminderDelay <= 0 || hintPlayingStep == step || GetHint (step) == null) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - idleSince >= reminderDelay) {
+			PlayHint (step);
+		}
+	}
+
+	/// <summary>
+	/// Plays the dialogue of a waiting step and restarts the wait when it ends. An interrupted
+	/// dialogue of an earlier step cannot clear the mark of a later one.
+	/// </summary>
+	void PlayHint (int hintStep)
+	{
+		hintPlayingStep = hintStep;
+		CutSceneScreen.instance.PlayTalking (GetHint (hintStep), delegate {
+			if (hintPlayingStep == hintStep) {
+				hintPlayingStep = 0;
+				idleSince = Time.realtimeSinceStartup;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns the dialogue the player heard last before or on entering the step, or null for
+	/// steps that have no reminder. Step 11 has none because the build screen is released by then.
+	/// </summary>
+	string GetHint (int hintStep)
+	{
+		switch (hintStep) {
+		case 1:
+		case 2:
+			return "BuildTutorial_0";
+		case 5:
+			return "BuildTutorial_1";
+		case 6:
+			return "BuildTutorial_2";
+		case 8:
+			return "BuildTutorial_3";
+		default:
+			return null;
+		}
 	}
 }
